The AI helicopter's machine gun fires at a rate that depends on the frame rate. The gun can fire only when UpdateMe is called, and its timer restarts from the current time, so each interval runs longer than 0.12 seconds by however much of a frame was left over. On slow frames the gun fires once per frame at most. Since every round that hits a layer-8 target lowers currentScore3, a player on weaker hardware takes less damage per second than one on fast hardware. The gun should average one round per 0.12 seconds of firing at any frame rate. When firing resumes after a pause, it should still open with a single round.

At present UpdateMe checks whether more than 0.12 seconds have passed since timeBTWfireGun. If so, it sets timeBTWfireGun to Time.time and fires one round. Two things follow from that. The spacing between rounds is never exactly 0.12 seconds: it is rounded up to the next call after the threshold, and that overshoot is thrown away every time. And no matter how long a frame is, one call can produce only one round. The comment at the top of the file describes this honestly as "at most one round every 0.12 seconds". For a weapon whose hits drain currentScore3 by the mission's opt1, that ceiling is the wrong contract. The damage per second ends up tied to how often AiMove happens to call in.

Concrete numbers make this plain. At 60 frames per second a frame is about 0.0167 seconds. Seven frames give about 0.1167, which is not greater than 0.12, so the round comes on the eighth frame. That is an interval of about 0.133 seconds, or 7.5 rounds per second. At 50 frames per second six frames give exactly 0.12, which also fails the strict comparison, so the interval is 0.14 seconds, about 7.1 rounds per second. At 5 frames per second every call is past the threshold and the gun fires 5 rounds per second. None of these matches the 8.33 rounds per second that a 0.12-second interval implies.

The fix is to treat 0.12 as a fixed step in a running schedule, not as a minimum gap measured from the last shot. Each time a round is due, timeBTWfireGun moves forward by exactly one interval rather than jumping to Time.time. In one call the gun fires as many rounds as intervals have elapsed. The leftover fraction carries into the next call, so over time the average comes out at one round per interval. With this, 60 frames per second gives eight or nine rounds per second, averaging 8.33. At 5 frames per second each call sees 0.2 seconds plus a remainder below 0.12, so it fires one or two rounds, also averaging 8.33.

That alone breaks another case. UpdateMe is only called while firing is on. If the gun pauses for ten seconds and then resumes, a pure catch-up loop would see about 83 rounds owed and spray them in one frame. Today a resumed gun fires one round at once and carries on, and that should stay. So I need to tell a pause apart from ordinary lag. During continuous firing, once a call returns, the schedule is less than one interval behind. The next call therefore sees an elapsed time below the interval plus that frame's Time.deltaTime. If the elapsed time exceeds that sum, the gun was not called on at least one frame, so firing was off. In that case I fire one round and restart the schedule from Time.time. This relies on UpdateMe probably being called once per frame from AiMove's update. If it were driven from a fixed step, Time.deltaTime would report that step and the reasoning would still hold.

I also cap the rounds from a single call at three. A hitch of a second or more during continuous firing would otherwise produce eight or more bullets stacked on the same two muzzle positions, and the score would drop by eight times opt1 in one frame. Once the cap is reached, any backlog still owed is dropped by setting the schedule to Time.time, so it does not leak into the following frames either. Three covers frames up to 0.36 seconds exactly and only bites on real stalls.

I considered a float accumulator that adds Time.deltaTime each call and subtracts 0.12 per round. The existing timeBTWfireGun field already serves as the schedule, and stepping it by a constant is simpler. It also needs no extra bookkeeping when the gun goes idle. I also considered clamping the backlog to three intervals and letting a resume burst three rounds. That would make a resumed gun open with a burst it never had, so detecting the gap is the better choice.

The firing body itself does not change. It moves from the old if into a for loop over the number of rounds due, at the same indentation. Each pass still picks a muzzle from oneontow, raycasts along the flattened forward direction, applies the layer-8 score penalty and push, spawns the Bullet and flips oneontow. Several rounds in one call therefore still alternate muzzles, and the rule that impacts show only from the first muzzle still works per round. The comparison changes from strictly greater to greater-or-equal. With a fixed-step schedule, a round that is exactly due should fire now and not slip by a frame.

The edge at startup stays as it is. timeBTWfireGun starts at zero. If the first call comes well after load, the gap test fires one round at once, as the old check did. If it comes within the first 0.12 seconds, nothing fires until the schedule reaches 0.12, which matches the old behaviour closely. The interval and the cap become named constants next to timeBTWfireGun, and the header comment changes to describe the new contract in place of "at most one round".

A test built on the component set-up the mission battle tests already use should simulate two seconds of continuous firing at two different frame steps and check that both yield the same number of rounds, within one. It should also check that resuming after a long pause produces exactly one round on the first call, and that a single long frame produces no more than three.

@@ -1,7 +1,9 @@
 /*
  * Fires the AI helicopter's machine gun. Each UpdateMe call, made by AiMove while firing is on,
- * shoots at most one round every 0.12 seconds and alternates between two muzzles. It raycasts
- * ahead to find the hit, then spawns a Bullet that is told how far to fly.
+ * fires one round for every 0.12 seconds of firing time that has passed, so the rate does not
+ * depend on the frame rate; a long frame fires up to three rounds at once, and resuming after a
+ * pause fires a single round. Rounds alternate between two muzzles. Each round raycasts ahead to
+ * find the hit, then spawns a Bullet that is told how far to fly.
  */
 using UnityEngine;
 [RequireComponent (typeof (AiPhysique))]
@@ -32,6 +34,12 @@
 
 	private float timeBTWfireGun;
 
+	// One round is due per fireInterval of continuous firing, whatever the frame rate.
+	private const float fireInterval = 0.12f;
+
+	// Upper bound on rounds fired by a single UpdateMe call after a long frame.
+	private const int maxRoundsPerCall = 3;
+
 	private bool oneontow = true;
 
 	private void Start()
@@ -46,9 +54,33 @@
 
 	public void UpdateMe()
 	{
-		if (Time.time - timeBTWfireGun > 0.12f)
+		int rounds;
+		if (Time.time - timeBTWfireGun > fireInterval + Time.deltaTime)
 		{
+			// The gun was not called last frame, so firing was off: fire one round now and
+			// restart the schedule instead of bursting out every round owed since then.
 			timeBTWfireGun = Time.time;
+			rounds = 1;
+		}
+		else
+		{
+			// Advance the schedule by whole intervals so leftover time carries over.
+			rounds = 0;
+			while (Time.time - timeBTWfireGun >= fireInterval && rounds < maxRoundsPerCall)
+			{
+				timeBTWfireGun += fireInterval;
+				rounds++;
+			}
+
+			if (Time.time - timeBTWfireGun >= fireInterval)
+			{
+				// A stall longer than the cap covers: drop the backlog rather than carry it.
+				timeBTWfireGun = Time.time;
+			}
+		}
+
+		for (int i = 0; i < rounds; i++)
+		{
 			if (oneontow)
 			{
 				currentBulletPos = myBulletDepart1.position;
